CheckTcpInfo only answers whether a port is in a given state somewhere on the machine. A listener on 127.0.0.1 therefore makes the port look taken to a caller that means to bind to a different address such as 192.168.1.5. Let callers optionally name the local IPv4 address they care about. A socket bound to all addresses must still count, and giving 0.0.0.0 or no address means any address. An IPv6 address should be rejected with an argument error, because the table holds only IPv4 sockets. Existing two-argument calls must behave exactly as they do now.

The check at the heart of CheckTcpInfo compares two things per row: the local port, after ntohs, and dwState. The row also carries the address the socket is bound to, but the comparison ignores it. The answer is therefore about the port on the whole machine, while a TCP port is really taken per local address. For a caller about to bind one particular address, that answer is stricter than it needs to be.

Take a table with one listener on 127.0.0.1 port 8000. CheckTcpInfo(8000, 2) returns true today, since 2 is the listen state, and there is no way to ask about 192.168.1.5 alone. With the address supplied, the same row gives false for 192.168.1.5 and true for 127.0.0.1. If the listener sits on 0.0.0.0 instead, both addresses get true, which is right because that socket occupies the port on each of them.

That wildcard case is the part that is easy to get wrong. A plain equality test on the address would report 192.168.1.5:8000 as free while a listener on all addresses holds it, and a false answer here is what the comment in the method says InitP2p treats as a free port. So a row whose local address is 0 has to match any requested address. The reverse holds too: somebody who asks about 0.0.0.0 wants to bind everywhere, and any listener on the port stands in the way, so a requested 0 accepts every row. That also gives the absent address a natural representation, because null can become 0 and need no further branch in the loop.

The conversion deserves care over byte order. Ports are swapped because they are compared with an ordinary integer, but the address field needs no swap as long as both sides are read the same way. The row holds the address bytes in network order, read as a native int, and GetAddressBytes yields the bytes in that same order. Passing them to BitConverter.ToInt32 produces the matching value: on a little-endian machine 127.0.0.1 becomes 16777343 and 192.168.1.5 becomes 83994816. An address whose last byte is 128 or more comes out negative there, which is harmless, since only equality is tested and both sides are int.

I take an IPAddress rather than a raw int as the parameter. System.Net is already in use, GetIpAddress already builds that type, and a raw int would leave each caller to discover the byte order on its own. Comparing the text from GetIpAddress is tempting but poor: that method returns the bare number when IPAddress rejects its input, as it does for a negative int widened to long, so some addresses would never compare equal as dotted text.

IPv6 needs a decision. This table covers IPv4 only, so an IPv6 address can never be found in it, and a quiet false would read as a free port. I prefer an ArgumentException, raised before the method obtains its buffer, so nothing is left to release. IPv6 support would need a different table and is a separate matter.

Compatibility decides the shape of the API. P2PDownload calls the two-argument form with MIB_TCP_STATE_LISTEN and stops its search at the first false, so that signature stays and forwards with no address. An overload also keeps the existing method in place for already compiled callers, which an optional parameter on the present signature would not. The forwarded call ends with a requested address of 0, so the added condition is always true and port and state alone decide, as before. A third walker over the table would only duplicate the buffer handling.

A test should open a listener on loopback, then expect true for 127.0.0.1, for 0.0.0.0 and for the two-argument call, and false for 127.0.0.2 on the same port. A second listener on IPAddress.Any should give true for 127.0.0.1, pinning the wildcard rule. Passing IPAddress.IPv6Loopback should throw ArgumentException. The comments on the method and at the top of the file also need to mention the address, since they describe a check by port and state only.

@@ -1,6 +1,7 @@
 /*
  * Reads the system's IPv4 TCP table through GetTcpTable in iphlpapi.dll, so callers can see local
- * sockets and their states; P2PDownload uses CheckTcpInfo to find a port with no listener. Both
+ * sockets and their states; P2PDownload uses CheckTcpInfo to find a port with no listener, and a
+ * caller that binds to one local address can limit that check to the address. Both
  * readers call GetTcpTable twice: first with no buffer to learn the size in bytes, then into an
  * unmanaged buffer of that size. They walk the buffer's rows by offset and convert ports from
  * network byte order with ntohs.
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// 将IPv4地址转换为TCP表中dwLocalAddr的形式
+        /// </summary>
+        /// <param name="localAddr">IPv4地址</param>
+        /// <returns></returns>
+        private static int ToTableAddress(IPAddress localAddr)
+        {
+            byte[] bytes = localAddr.GetAddressBytes();
+            // The table lists IPv4 sockets only; answering false for an IPv6 address would look
+            // like a free port.
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be checked.", "localAddr");
+            }
+            // Rows keep the address in network byte order, as GetAddressBytes does, so the bytes
+            // are taken as they are, without a swap.
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        /// <summary>
         /// 获取TCP端口连接信息
         /// </summary>
         /// <returns></returns>
@@ -180,7 +200,23 @@
         /// <returns></returns>
         public static bool CheckTcpInfo(int port, int state)
         {
-            // Returns true as soon as a row has the given local port in the given state. An empty
+            return CheckTcpInfo(port, state, null);
+        }
+
+        /// <summary>
+        /// 检查某一端口在指定的本地地址上是否被占用
+        /// </summary>
+        /// <param name="port">需要检查的端口号</param>
+        /// <param name="state">端口状态</param>
+        /// <param name="localAddr">本地IPv4地址，null或0.0.0.0表示任意地址</param>
+        /// <returns></returns>
+        public static bool CheckTcpInfo(int port, int state, IPAddress localAddr)
+        {
+            // 0 is 0.0.0.0 and accepts a row with any local address.
+            int wantedAddr = localAddr == null ? 0 : ToTableAddress(localAddr);
+
+            // Returns true as soon as a row has the given local port in the given state and its
+            // local address covers the wanted one. An empty
             // or unreadable table gives false, which InitP2p treats as a free port. The finally
             // block frees the buffer on every exit, including the early returns.
             IntPtr buffer = IntPtr.Zero;
@@ -222,7 +258,10 @@
                     // rest before the bytes are swapped.
                     row.dwLocalPort = ntohs((ushort)row.dwLocalPort);
                     row.dwRemotePort = ntohs((ushort)row.dwRemotePort);
-                    if (row.dwLocalPort == port && row.dwState == state)
+                    // A row with local address 0 is bound to all addresses, so it covers any
+                    // wanted address.
+                    if (row.dwLocalPort == port && row.dwState == state
+                        && (wantedAddr == 0 || row.dwLocalAddr == 0 || row.dwLocalAddr == wantedAddr))
                     {
                         return true;
                     }
